Moving a large selection of MEP spaces into another zone does far more Revit model work than the result needs. Every selected space is taken out of its previous zone by a separate model change, even when hundreds of them leave the same zone, and the check for emptied zones reads the same space list twice. The cost of leaving the old zones should follow the number of zones involved, not the number of spaces. Which spaces move, which emptied zones are deleted, and the tolerance for spaces that cannot be removed must stay as they are.

The slow part of a zone move is the loop that collects the selected spaces. For each non-null space it inserts the space into the target set, adds it to processedElements, builds a fresh SpaceSet holding only that space, and calls RemoveSpaces on item.Zone with that one-element set. RemoveSpaces changes the model, so a selection of n spaces means n separate model changes before anything reaches the target zone. The API already takes a set, and the code only ever gives it one member.

The loop also asks Revit for item.Zone more often than it needs to. It reads the property once for the Contains test, again when the zone is new to affectedZones, and once more for the removal. The Contains test is itself a linear scan through affectedZones with ElementComparer, repeated for every space. That scan is cheap when only a few zones are involved, but the property reads go through the API each time, and the answer does not change between them.

The cleanup afterwards has a smaller version of the same waste. The Select maps each affected zone to itself or to null after testing item.Spaces.Size and IsDefaultZone, and the loop over delZones then repeats the identical test. Because the Select is lazy, both tests run back to back for the same zone with nothing in between, so the second cannot give a different answer. For a zone that has been emptied, Spaces is fetched twice, and fetching it probably builds a set each time.

The natural fix is to group by previous zone. While walking the spaces I read item.Zone once into previousZone and put the space into a SpaceSet kept in spacesByZoneId under that zone's Id. The first time an Id turns up, the zone also joins affectedZones. Once the loop is done, each affected zone gets one removal with its whole set. I keep affectedZones as a list beside the dictionary so the zones are still handled in the order they were first met, which also keeps the order of deletion.

Take zone A holding S1, S2 and S3, and zone B holding S4, with all four moving to C. Today that is four RemoveSpaces calls and ten reads of item.Zone: two per space, plus one for each of the two zones when it is first recorded. With grouping it is two RemoveSpaces calls, one for A with three spaces and one for B with one, and four reads. A and B both end with Spaces.Size 0 in either case, so if neither is the default zone they are deleted just as now. With two hundred spaces leaving A alone, two hundred removals become one.

The delicate point is failure. At present an exception from RemoveSpaces affects only one space: it is swallowed and the loop goes on to the next. A plain grouped call would widen that, because one awkward space could keep all of its neighbours in the old zone. If the move then left the old zone non-empty, it would escape deletion where today it might have been removed. That is a change in results I do not want to trade for speed.

So the grouped removal lives in a small helper, RemoveSpacesFromZone, which tries the whole set first and, if that throws, goes back to removing the spaces one by one, swallowing each failure as the present code does. Suppose S2 cannot be removed from A and the grouped call throws. The helper then tries S1, S2 and S3 separately, S1 and S3 leave, and S2 is skipped, which is today's outcome. The price is one extra attempt for that zone, four calls instead of three, and only when the grouped call fails. If the grouped call had already taken some spaces out before throwing, retrying them is harmless, since a failure there is swallowed too.

Spaces with no zone need their own look. Today a null item.Zone ends in an exception at the RemoveSpaces call, which the inner catch swallows, and the space still sits in spaceSet and processedElements because both additions happen first. With the explicit null check such a space simply never joins a removal group, and it is still collected for the target. That makes affectedZones free of nulls, which is why the cleanup loop no longer has to test for them.

I keep the order inside the loop deliberately: the space goes into spaceSet and processedElements before its zone is looked up. If reading the zone throws, the surrounding catch takes it and the space still counts, exactly as before. This is also why the inner try can go, because nothing follows the lookup that would be lost when the outer catch handles the exception instead. The itemId local is assigned and never used there, so it disappears along with the rest of the block.

The emptiness check has to stay after the additions to the target. If a selected space was already in the target zone, that zone is also a previous zone, and it may be briefly emptied before being filled again. Running the single test directly over affectedZones still reads Spaces.Size at that late moment, so the target holds spaces by then and survives. I considered skipping spaces that are already in the target, but then a selection made up only of such spaces would leave spaceSet empty and send the method down a different path, so I leave them alone.

I also thought about going further and dropping the explicit removal altogether, in case AddSpaces takes a space away from its former zone by itself. That rests on Revit behaviour that would still have to be checked, and the present code clearly does not rely on it, so grouping is the safer gain. Whatever RemoveSpaces returns is ignored today, and I keep ignoring it.

A test needs a Revit document, so it probably has to be an integration check. It should move several spaces from two zones into a third and assert that both emptied zones are gone and every space reports the new zone. Further cases worth pinning are a partly emptied zone that survives, a space already in the target whose zone is not deleted, and a space without a zone that still arrives. The fallback deserves a case too, if a space that RemoveSpaces rejects can be set up.

@@ -182,7 +182,10 @@
                 // Replaces the caller's list through the ref parameter, so earlier contents are
                 // dropped.
                 processedElements = new List<Element>();
+                // affectedZones keeps the order in which the previous zones were met, and
+                // spacesByZoneId holds the spaces that leave each of them.
                 List<Zone> affectedZones = new List<Zone>();
+                Dictionary<ElementId, SpaceSet> spacesByZoneId = new Dictionary<ElementId, SpaceSet>();
                 SpaceSet spaceSet = new SpaceSet();
 
                 foreach (Space item in selectedSpaces)
@@ -191,35 +194,36 @@
                     {
                         if (item != null)
                         {
-                            ElementId itemId = item.Id;
-                            // A space goes into the target set before its removal from the old
-                            // zone. If that removal throws, the space is still added to the target
-                            // zone and counted as processed.
+                            // A space goes into the target set before its old zone is looked up.
+                            // If that lookup throws, the space is still added to the target zone
+                            // and counted as processed.
                             spaceSet.Insert(item);
                             processedElements.Add(item);
-                            SpaceSet spaceSetToRemove = new SpaceSet();
-                            spaceSetToRemove.Insert(item);
-                            try
+
+                            // A space without a zone has nothing to be removed from.
+                            Zone previousZone = item.Zone;
+                            if (previousZone != null)
                             {
-                                // ElementComparer is used so each previous zone is recorded once,
-                                // even when several selected spaces share it.
-                                if (!affectedZones.Contains(item.Zone, ElementComparer<Zone>.Instance))
+                                SpaceSet spacesToRemove;
+                                if (!spacesByZoneId.TryGetValue(previousZone.Id, out spacesToRemove))
                                 {
-                                    affectedZones.Add(item.Zone);
+                                    spacesToRemove = new SpaceSet();
+                                    spacesByZoneId.Add(previousZone.Id, spacesToRemove);
+                                    affectedZones.Add(previousZone);
                                 }
-
-                                // Removes one space at a time. An exception here, for example when
-                                // item.Zone is null, is swallowed and the loop goes on.
-                                item.Zone.RemoveSpaces(spaceSetToRemove);
+                                spacesToRemove.Insert(item);
                             }
-                            catch
-                            {
-                            }
                         }
                     }
                     catch
                     {
                     }
+                }
+
+                // Each previous zone is changed once, however many of its spaces are leaving.
+                foreach (Zone previousZone in affectedZones)
+                {
+                    RemoveSpacesFromZone(previousZone, spacesByZoneId[previousZone.Id]);
                 }
 
                 if (spaceSet != null && spaceSet.Size > 0)
@@ -245,21 +249,11 @@
                     return false;
                 }
 
-                // Select is lazy, so Spaces.Size is read during the loop below, after AddSpaces.
-                // If the target zone was also a previous zone, it now holds spaces and is kept.
-                var delZones = affectedZones.Select(item =>
-                                        {
-                                            if (item != null && item.Spaces.Size == 0 && !item.IsDefaultZone)
-                                            {
-                                                return item;
-                                            }
-                                            return null;
-                                        });
-                // Non-candidates were mapped to null, so the same test is repeated here before
-                // anything is deleted.
-                foreach (var item in delZones)
-                {
-                    if (item != null && item.Spaces.Size == 0 && !item.IsDefaultZone)
+                // Spaces.Size is read here, after AddSpaces. If the target zone was also a
+                // previous zone, it now holds spaces and is kept.
+                foreach (Zone item in affectedZones)
+                {
+                    if (item.Spaces.Size == 0 && !item.IsDefaultZone)
                     {
                         // Single requires exactly one entry with this Id in zones. Otherwise it
                         // throws, and the caller's catch swallows the exception.
@@ -276,6 +270,34 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes all given spaces from the zone in one call. If that call throws, the spaces are
+        /// removed one at a time, so a space that cannot be removed does not hold back the others.
+        /// </summary>
+        private static void RemoveSpacesFromZone(Zone zone, SpaceSet spaces)
+        {
+            try
+            {
+                zone.RemoveSpaces(spaces);
+            }
+            catch
+            {
+                foreach (Space space in spaces)
+                {
+                    try
+                    {
+                        SpaceSet singleSpace = new SpaceSet();
+                        singleSpace.Insert(space);
+                        zone.RemoveSpaces(singleSpace);
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
             }
         }
 
